The class is hard to read as it stands. Its only public data, NewValue and OldValue, sit inside the region marked Internal, and their doc comments are indented one level short. They also separate the internal Implementation accessor from the field that backs it. Please tidy the layout so the public surface is grouped on its own and the internal plumbing reads as one unit. Behaviour must not change.

At present the region labelled Internal holds three different kinds of member. It has the internal constructor, which links wrapper and implementation and subscribes to PropertyChanged. It has the internal Implementation accessor and its readonly _implementation field. Between those two sit the public NewValue and OldValue brushes. As a result, the accessor `Implementation { get { return _implementation; } }` is declared about twenty lines before the field it returns. Anyone looking for the public API of these event args has to search a region whose name says there is none. The `/// <summary>` lines of both public properties also start one tab short, so they do not line up with the rest of the doc block.

I plan to pull NewValue and OldValue out into their own Properties region, placed after the IWidgetExternalObject members. The doc comments get the same two-tab indentation as everything else. Implementation and _implementation then stand next to each other at the end of the Internal region. I could fold the field into an auto-property instead. I won't, because _implementation is internal, other files may reference it by that name, and the constructor assigns it as a readonly field. I also keep the getters going through this.Implementation rather than the field. That leaves the bodies exactly as they are, and the comment about reading live from the implementation on every get stays true word for word.

No member changes name, accessibility, type or body. Only declaration order, whitespace and the region directives change, and C# does not care about member order in a class. The internal constructor and its comment about the bridge are not touched. The IWidgetExternalObject.InternalObject getter and the SetInnerProperty machinery are not touched either. Callers should see nothing different. XamColorEditorPanel passes e.NewValue when it raises its changing event, and the bridge's Slider_Change handler receives these args. Both keep compiling against the same public properties. A test worth keeping is a simple one. It builds the args through the public constructor, sets NewValue and OldValue on the implementation, and asserts that the wrapper getters return the same brush instances. It should also assert that a later change on the implementation shows up on the next read.

Take an implementation whose NewValue is a red brush and whose OldValue is null. Today the wrapper's NewValue returns that red brush and OldValue returns null. After the reorganisation it returns exactly the same two values through the same getter bodies. If the implementation's NewValue is then replaced with a blue brush, the next read gives blue both before and after, since nothing is cached.

The only thing to double-check is that no region directive is left unbalanced. The new Properties region opens and closes on its own, after the IWidgetExternalObject endregion and before the OnImplementationPropertyChanged region. The Internal region still closes right after the field.

@@ -39,7 +39,18 @@
 		
 		internal Infragistics.Controls.Inputs.Implementation.ColorEditorPanelSelectedValueChangedEventArgs Implementation { get { return _implementation; } }
 
-	/// <summary>
+		internal readonly Infragistics.Controls.Inputs.Implementation.ColorEditorPanelSelectedValueChangedEventArgs _implementation;
+		#endregion //Internal
+
+		#region IWidgetExternalObject members
+
+		object IWidgetExternalObject.InternalObject { get { return this.Implementation; } }
+
+		#endregion //IWidgetExternalObject members
+
+		#region Properties
+
+		/// <summary>
 		/// Gets the new value.
 		/// </summary>
 		public System.Windows.Media.Brush NewValue
@@ -49,7 +60,7 @@
 			get	{ return this.Implementation.NewValue; }
 		}
 
-	/// <summary>
+		/// <summary>
 		/// Gets the old value.
 		/// </summary>
 		public System.Windows.Media.Brush OldValue
@@ -57,14 +68,7 @@
 			get	{ return this.Implementation.OldValue; }
 		}
 
-		internal readonly Infragistics.Controls.Inputs.Implementation.ColorEditorPanelSelectedValueChangedEventArgs _implementation;
-		#endregion //Internal
-
-		#region IWidgetExternalObject members
-
-		object IWidgetExternalObject.InternalObject { get { return this.Implementation; } }
-
-		#endregion //IWidgetExternalObject members
+		#endregion //Properties
 
 		#region OnImplementationPropertyChanged
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
